The settings toggle button spells out its label twice: once for the on state and once for the off state, each with its own chain over BGM, SFX and Vibrate. Giving another setting a label means making matching additions in both halves, and missing one leaves a button that goes blank in just one state. Rework it so that a setting's label name is stated once and the on or off wording is chosen separately. Labels, tints and the empty label for settings without text must stay exactly as they are today.

UpdateButton reads the stored value into isOn and then splits into two halves. Each half walks the same chain of comparisons against settingOnOffType, builds labelText from a setting name plus a state word, and finally sets the sprite's tint. The halves differ in only two respects: the state word, UI_SettingOn or UI_SettingOff, and the colour. Everything else is written out twice.

That duplication is the weakness. Which settings have a name, and which text key holds it, is a fact about the setting and has nothing to do with whether it is on. Because the fact lives in both halves, whoever adds a labelled setting has to remember both. If only the on half gets the new branch, the button reads correctly until the player switches it off, and then falls into the final else and shows an empty string. Nothing fails loudly, and a quick look at the default state would not reveal it, since an unset preference counts as on.

The branches within each half also differ in form. The BGM branch joins its label in a single expression, while SFX and Vibrate assign the name first and append the state afterwards. The results have the same shape, a name, one space and a state word, but a reader has to check each branch to be sure of that. The comment explaining the empty label sits only in the on half, so the off half's bare empty string looks like an oversight.

I want to separate the two questions. One small method, GetNameKey, answers which text key names this button's setting, and returns null when there is none. A second, GetLabelText, joins that name to the state word chosen by isOn. UpdateButton then asks for the label once, and its if and else are left with the one thing that really depends on the state in a bulkier way, the tint.

I considered leaving the name chain inside UpdateButton and only pulling the state word out in front of it. That would remove the duplication too, but the method would still mix reading the preference, naming the setting and painting the widgets. A static dictionary from key to text name is another option, but for three entries a switch on the enum is shorter and needs no extra import.

Resolving the name once and storing it would be a mistake. LobbyScene adds the component first and assigns settingOnOffType on the following line, so anything worked out while the component is being enabled could belong to a different key. The present code looks at settingOnOffType on every refresh, and the new methods do the same, so a refresh after the assignment picks up the right name.

Take an SFX button whose stored value is false. Today the off half runs, skips BGM, matches SFX, sets labelText to the UI_SFX text and appends a space and the UI_SettingOff text. With the new methods, GetNameKey returns "UI_SFX", isOn is false so the state key is "UI_SettingOff", and the joined string is identical. The tint still comes from the off branch with 160, 160, 160, 255.

Now take a key outside the three labelled ones with nothing stored. The read gives true, the on half falls through to its last else, and the label is empty while the sprite gets 0, 192, 255, 210. Afterwards GetNameKey returns null, GetLabelText returns the same empty string before looking up any text, and the on tint is applied as before. The null check matters: without it the button would ask the string database for a null key and would also show a stray state word.

Order deserves some care. GetLabelText depends on isOn, so it must be called after the line that reads the preference, and that is where labelText is declared. The text is still built before the sprite is coloured, and the label widget is still written last, so the sequence of lookups and widget changes for each setting is the same as now. The name is also looked up before the state word, as in every existing branch.

Both new methods can stay private, because no caller needs them and UpdateButton keeps its signature. The existing comment about keys without label text still holds and belongs beside the null check, where it now covers both states. The header should also gain a line saying where the choice of labelled settings is made, since that is what the next person adding a setting will look for.

Tests should pin the label and tint for BGM, SFX and Vibrate in each state, six combinations in all, plus one key without label text, also in both states. The unlabelled case is the most valuable, since it guards the early return. One more check is worth having: change settingOnOffType on an enabled button, call UpdateButton, and expect the new setting's name, which would catch anyone later caching the name too early.

@@ -2,7 +2,8 @@
  * Toggles one boolean preference and keeps a button's label and tint in step with the stored
  * value. The value is read fresh from Prefs each time and counts as on when unset, so isOn only
  * mirrors the last read. OnEnable and each click call UpdateButton, and a click also passes the
- * new state to SoundManager for the BGM and SFX keys.
+ * new state to SoundManager for the BGM and SFX keys. GetNameKey decides which settings have
+ * label text, for the on and off states alike.
  */
 using UnityEngine;
 
@@ -38,58 +39,48 @@
         UpdateButton();
     }
 
+    // Text key that names this button's setting, or null when the setting has no label text.
+    string GetNameKey()
+    {
+        switch (settingOnOffType)
+        {
+            case PrefsKeys.SettingBGM:
+                return "UI_BGM";
+            case PrefsKeys.SettingSFX:
+                return "UI_SFX";
+            case PrefsKeys.Vibrate:
+                return "UI_Vibrate";
+            default:
+                return null;
+        }
+    }
+
+    string GetLabelText()
+    {
+        string nameKey = GetNameKey();
+
+        // Keys with no label text get an empty label but still take the on or off tint.
+        if (nameKey == null)
+        {
+            return "";
+        }
+
+        return StringDatabase.GetString(nameKey) + " " + StringDatabase.GetString(isOn ? "UI_SettingOn" : "UI_SettingOff");
+    }
+
     public void UpdateButton()
     {
         // Reads from Prefs rather than trusting isOn, so the label always matches what is stored
         // for the key.
         isOn = Prefs.GetBoolean(settingOnOffType, true);
-        string labelText = null;
+        string labelText = GetLabelText();
 
         if (isOn)
         {
-            if (PrefsKeys.SettingBGM == settingOnOffType)
-            {
-                labelText = StringDatabase.GetString("UI_BGM") + " " + StringDatabase.GetString("UI_SettingOn");
-            }
-            else if (PrefsKeys.SettingSFX == settingOnOffType)
-            {
-                labelText = StringDatabase.GetString("UI_SFX");
-                labelText = labelText + " " + StringDatabase.GetString("UI_SettingOn");
-            }
-            else if (PrefsKeys.Vibrate == settingOnOffType)
-            {
-                labelText = StringDatabase.GetString("UI_Vibrate");
-                labelText = labelText + " " + StringDatabase.GetString("UI_SettingOn");
-            }
-            else
-            {
-                // Keys with no label text get an empty label but still take the on or off tint.
-                labelText = "";
-            }
-
             GetComponentInChildren<UISprite>().color = Assets.Scripts.Util.FMUtil.ColorPercentFromBinary(0, 192, 255, 210);
         }
         else
         {
-            if (PrefsKeys.SettingBGM == settingOnOffType)
-            {
-                labelText = StringDatabase.GetString("UI_BGM") + " " + StringDatabase.GetString("UI_SettingOff");
-            }
-            else if (PrefsKeys.SettingSFX == settingOnOffType)
-            {
-                labelText = StringDatabase.GetString("UI_SFX");
-                labelText = labelText + " " + StringDatabase.GetString("UI_SettingOff");
-            }
-            else if (PrefsKeys.Vibrate == settingOnOffType)
-            {
-                labelText = StringDatabase.GetString("UI_Vibrate");
-                labelText = labelText + " " + StringDatabase.GetString("UI_SettingOff");
-            }
-            else
-            {
-                labelText = "";
-            }
-
             GetComponentInChildren<UISprite>().color = Assets.Scripts.Util.FMUtil.ColorPercentFromBinary(160, 160, 160, 255);
         }
 
